The rule-matching methods spell every "this rule field is optional, but if it is set the row must match" test the same long way. Each one is a nested pair of ifs with an extra emptiness check and a negated equality such as !(cliID == regla.clienteID). This is repeated for client, seller, seller group and document type across the sale, collection, general and seller-only checks. It is hard to read and easy to get subtly wrong when a new filter is added. I want these checks written in one short, uniform form that reads as what it means, with exactly the same accept/reject results as today.

Every validation method in this repository other than the list-of-lines sale overload repeats one shape for plain value filters. First comes an outer if (!EsNull(regla.X)) with a brace block. Inside it sits an if (EsNull(rowValue) || !(rowValue == regla.X)) that returns the method's failure value: (false, 0, null) in the sale overload and false in the collection, general and seller-only checks. The document-type filter uses the same outer block, with a single tipo != regla.tipodocID inside. Each filter takes four or five lines where one would do. The negated equality !(a == b) makes the reader stop and invert it mentally.

The inner EsNull(rowValue) test looks like a guard, but it is redundant. It only runs when the rule field has already passed !EsNull. That means the rule field is neither null nor the empty string. In that situation a null row value is != the rule value, and so is an empty-string row value. So EsNull(rowValue) || rowValue != ruleValue and rowValue != ruleValue give the same answer whenever the outer condition holds. The whole nested construct collapses to "the rule field is set and the row value differs from it". That is exactly how the file's header comment describes a filled field.

I want that sentence to be the code. I will add one small private helper next to EsNull, called FiltroNoCoincide(filtro, valor). It returns !EsNull(filtro) && valor != filtro, and it carries a short comment saying that a missing row value counts as a mismatch against a set filter. Each plain filter check then becomes one line: if (FiltroNoCoincide(regla.clienteID, cliID)) followed by the method's existing failure return. The name follows the file's Spanish naming, the way EsNull does. Leaving the helper private keeps the class's public surface unchanged. The unit of work exposes this repository as ReglaRepo, and nothing there or in the public method signatures changes.

I considered simply inlining the flattened condition, for example !EsNull(regla.clienteID) && cliID != regla.clienteID, at every site. That fixes the negation and the nesting. But it still repeats the rule field twice per line across eleven checks, and the "set and differs" meaning is still left for the reader to work out. A named helper states the intent once, and a future filter can reuse it without copying the pattern again. I prefer that here because this file's whole job is applying these optional filters.

I also considered folding the group-membership filters (grupovendID resolved through grupovendedor.tergrupos, grupoterID through grupoter.tergrupos) into the same helper. They are not value comparisons: they look up membership in a loaded collection, some require predet, and they treat unloaded references differently from method to method. Forcing them into one helper would either change behaviour or hide those differences. So they stay exactly as they are. The same goes for the article-line include/exclude logic. In the sale overload, though, grupovendID is compared directly against venta.grupovendID, so that one is a plain value filter and does use the helper.

The sites are as follows. The sale overload with a single reglaart has client, seller, seller group and document type in its header branch, and each failure return stays (false, 0, null). ReglaEsValidaComisionRecaudo has client, seller (tercomiID) and document type. ReglaEsValidaComisionDocGeneral has client, seller and document type. ReglaEsValidaComisionVend has seller. In every method the checks keep their original order. The first failing filter still returns at the same point, so the order in which filters short-circuit is unchanged.

Here is a concrete example. Take a rule with vendedorID "V1" and a collection row with tercomiID null. Today !EsNull("V1") is true, then EsNull(null) is true, so the method returns false. With the helper, !EsNull("V1") is true and null != "V1" is true, so it returns false as well. With tercomiID "V1", today the inner condition is false || !("V1" == "V1"), which is false, so the check passes. The helper gives true && false, which is false, so it passes too. With tercomiID "" against "V1", both forms reject.

The empty-filter case also holds. A rule with clienteID "" and a row with clienteID "C9" is skipped today because EsNull("") is true, so the outer if is false. The helper short-circuits on !EsNull("") being false and never looks at the row. For the document-type filter the old inner test had no EsNull on the row side at all. The helper's valor != filtro is that same comparison, so tipo null against tipodocID "FV" still rejects and tipo "FV" still passes.

In the general check, a row that is neither a sale nor a collection leaves cliID, vendID and tipo null. Any set client, seller or document-type filter then yields true from the helper and rejects the row. That matches the existing comment that every set rule field then fails its check, so the comment stays correct. The sale overload's summary, which says any header mismatch gives (false, 0, null), also stays true.

Nothing else moves. The reference loading and reloading in the general check runs before these comparisons and is untouched. The tuple values returned by the sale overload are the same literals. No exception behaviour changes, because the helper only compares strings and never dereferences anything. String equality in C# is ordinal and null-safe with == and !=, so replacing !(a == b) with a != b is an exact equivalence, not an approximation.

For tests, I would pin the helper's truth table directly. A null or empty filter gives false for any value. A set filter gives true for a null value, an empty value and a different value, and false for an equal value. At the method level, each plain filter should get one accept and one reject case: the collection check with vendedorID set against a matching and a missing tercomiID, and the sale overload with grupovendID "G1" against grupovendID "G2" returning (false, 0, null). It is also worth checking that a rule with only empty-string fields accepts any row, which guards the EsNull-based emptiness semantics against someone later switching to a plain null check.

The result is the same decisions for every input, with each plain filter stated in one line that matches the documented rule: a field that is empty imposes nothing, and a filled field must equal the row's value.

@@ -73,6 +73,16 @@
         }
 
         /// <summary>
+        /// True when the rule filter is set and the row value does not equal it. A missing row
+        /// value never equals a set filter, so it counts as a mismatch too. For example, filter
+        /// "V1" against "V2", null or "" gives true, while an empty filter gives false for any value.
+        /// </summary>
+        bool FiltroNoCoincide(string filtro, string valor)
+        {
+            return !EsNull(filtro) && valor != filtro;
+        }
+
+        /// <summary>
         /// With no reglaart, the rule header is checked and any mismatch gives (false, 0, null).
         /// With a reglaart, either its target items are searched or its include/exclude article
         /// filters are applied. Only a matched target item returns a non-zero metaValor and a name.
@@ -93,20 +103,9 @@
 
             if (reglaart == null)
             {
-                if (!EsNull(regla.clienteID))
-                {
-                    if (EsNull(cliID) || !(cliID == regla.clienteID)) { return (false, 0, null); }
-                }
-
-                if (!EsNull(regla.vendedorID))
-                {
-                    if (EsNull(vendID) || !(vendID == regla.vendedorID)) { return (false, 0, null); }
-                }
-
-                if (!EsNull(regla.grupovendID))
-                {
-                    if (EsNull(gruvenID) || !(gruvenID == regla.grupovendID)) { return (false, 0, null); }
-                }
+                if (FiltroNoCoincide(regla.clienteID, cliID)) { return (false, 0, null); }
+                if (FiltroNoCoincide(regla.vendedorID, vendID)) { return (false, 0, null); }
+                if (FiltroNoCoincide(regla.grupovendID, gruvenID)) { return (false, 0, null); }
 
                 if (!EsNull(regla.grupoterID))
                 {
@@ -119,10 +118,7 @@
                     }
                 }
 
-                if (!EsNull(regla.tipodocID))
-                {
-                    if (venta.tipo != regla.tipodocID) { return (false, 0, null); }
-                }
+                if (FiltroNoCoincide(regla.tipodocID, venta.tipo)) { return (false, 0, null); }
 
                 if (!EsNull(regla.tipodocgrupoID))
                 {
@@ -269,15 +265,8 @@
             var vendID = dat.tercomiID;
             var tipo = dat.tipo;
 
-            if (!EsNull(regla.clienteID))
-            {
-                if (EsNull(cliID) || !(cliID == regla.clienteID)) { return false; }
-            }
-
-            if (!EsNull(regla.vendedorID))
-            {
-                if (EsNull(vendID) || !(vendID == regla.vendedorID)) { return false; }
-            }
+            if (FiltroNoCoincide(regla.clienteID, cliID)) { return false; }
+            if (FiltroNoCoincide(regla.vendedorID, vendID)) { return false; }
 
             if (!EsNull(regla.grupovendID))
             {
@@ -300,10 +289,7 @@
                 }
             }
 
-            if (!EsNull(regla.tipodocID))
-            {
-                if (tipo != regla.tipodocID) { return false; }
-            }
+            if (FiltroNoCoincide(regla.tipodocID, tipo)) { return false; }
             return true;
         }
 
@@ -357,15 +343,8 @@
                 tipo = dt.tipo;
             }
 
-            if (!EsNull(regla.clienteID))
-            {
-                if (EsNull(cliID) || !(cliID == regla.clienteID)) { return false; }
-            }
-
-            if (!EsNull(regla.vendedorID))
-            {
-                if (EsNull(vendID) || !(vendID == regla.vendedorID)) { return false; }
-            }
+            if (FiltroNoCoincide(regla.clienteID, cliID)) { return false; }
+            if (FiltroNoCoincide(regla.vendedorID, vendID)) { return false; }
 
             if (!EsNull(regla.grupovendID))
             {
@@ -385,10 +364,7 @@
                 }
             }
 
-            if (!EsNull(regla.tipodocID))
-            {
-                if (tipo != regla.tipodocID) { return false; }
-            }
+            if (FiltroNoCoincide(regla.tipodocID, tipo)) { return false; }
 
             if (!EsNull(regla.tipodocgrupoID))
             {
@@ -406,10 +382,7 @@
         /// </summary>
         public bool ReglaEsValidaComisionVend(regla regla, string tercomiID)
         {
-            if (!EsNull(regla.vendedorID))
-            {
-                if (EsNull(tercomiID) || !(tercomiID == regla.vendedorID)) { return false; }
-            }
+            if (FiltroNoCoincide(regla.vendedorID, tercomiID)) { return false; }
 
             if (!EsNull(regla.grupovendID))
             {
